The tiny board can only be set up when both players have a card in their active area. If either area is empty, setup fails with an exception, sometimes after one card has already been taken off the real board. Setting it up again while it still holds cards fails too. Opening it should work with whatever is in play, leaving empty areas empty, and setting it up again should send held cards home, clearing any pending selection as a normal return does, and start fresh. Bench cards should sit on the side of the bench they came from, in bench order.

SetupTinyBoard borrows cards from the real play field, and it assumes more about that field than it should. For both active areas it calls First() on the owned cards, and First() throws InvalidOperationException on an empty sequence. The stadium, a few lines further down, gets a careful check for null and for a zero count. So the code already accepts that an area can be empty, but only for two of the three kinds of area it reads.

The order of the work makes the failure worse. The local active card is recorded in previousOwnersByEID and handed to the tiny board before the opposing active area is read. Say the local active card has entity ID "a1" and the opposing area is empty. Under the present lines "a1" is recorded and SetOwnership(this) runs on it, and then First() throws. The method never reaches the stadium or the benches, and "a1" now belongs to a board that is only partly built.

A second attempt from that state cannot succeed either. If "a1" has left the local active collection, the first First() call throws. If it is still there, Add throws ArgumentException because the key is already present. The existing comment admits this by saying that ReturnCardsToOriginalOwner must run first. That makes one early failure stick until somebody happens to return the cards.

The other weak point is how a borrowed card finds its place. At the moment of borrowing, the code knows exactly which area the card comes from, yet it stores only the owner. GetMover then reconstructs the answer by testing the owner's type against four controllers, and for bench cards it consults a second dictionary and two counters. The knowledge is thrown away and then rebuilt from less direct evidence.

For the bench, that rebuilt answer can disagree with the setup. The slot lists are sized from the count of each player's bench, but GetMover picks the list from card3D.cardInfo.isMyCard. If a card on the local bench ever has isMyCard false, it takes a slot from oppoTinyBench, which was sized without it. With one local bench card of that kind and an opposing bench that has never needed a slot, oppoTinyBench is empty and index 0 is out of range. I do not know that the game produces such a card, but the sizing and the choice should rest on the same fact.

Slot order has a similar flaw. A slot is handed out the first time GetMover is asked about a card, so position depends on who asks first. SetOwnership probably asks for the mover straight away, in which case the order already matches the bench, but nothing in these lines guarantees it. Passing the slot at index i to the card at index i makes bench order the rule.

So I want one record per borrowed card, holding the owner to send it back to and the mover it sits on, both fixed when the card is borrowed. A small private nested class does this, kept in a single dictionary keyed by entity ID. GetMover and GetTrueOwnerForCard each become one lookup, and the counters and the second dictionary have no reason to exist. Three private helpers do the borrowing: one for a single card, one for an area that shows at most one card, and one for a bench.

The smaller option is to swap First() for FirstOrDefault() and add two null checks. That cures the empty active area, but it leaves the repeated setup and the bench mismatch in place, and it gives the method a third copy of the same check, record and hand over sequence. Since the stadium and both actives need identical treatment, one helper that tolerates an empty or null collection is the better home for the rule.

With the example above, the new lines record "a1" with the local active area and activeMover, find nothing in the opposing area, and carry on to the stadium and the benches. GetMover returns activeMover for "a1", and oppoActiveMover simply receives no card from this setup. If the local bench holds "b1" and "b2" in that order, they get tinyBench[0] and tinyBench[1], whatever isMyCard says and whichever of them is asked about first.

Repeated setup needs a decision. Once empty areas are tolerated, a second call could quietly do harm: the real areas would probably look empty because their cards are on loan, and the bench counts passed to SetupTinyBenchSlots would be zero. So when any card is still recorded, setup first calls ReturnCardsToOriginalOwner and then reads the areas. This relies on SetOwnership updating the collections of the real owners before it returns, which the existing remark about iterating over a copy suggests but which still has to be checked. It also clears any pending selection request, because the normal return does so. I accept that, since the selection refers to the layout being replaced.

The order inside the single card helper matters. The record has to exist before SetOwnership(this) runs, since the hand over may ask GetMover where the card should go. The present code also adds to its dictionary first, and I keep that. The bench cards are still copied with ToList() before the loop, because changing ownership can alter the source collection, and the slot lists are still filled before any bench card moves.

Returning cards changes very little. It still looks each card up through MatchManager by entity ID, still skips those in ignoreCards, and now sends each one to the trueOwner of its record. Records stay in place until the loop ends, so a GetMover call made during the return still gets an answer. Clearing one dictionary then replaces resetting two counters and clearing two dictionaries, and the comment there has to stop talking about assigning slots from zero.

From outside, the public methods keep their names and signatures. BoardAttachedCardSelectionMenu sets the board up, returns the cards, and checks whether GetTrueOwnerForCard gives a StadiumController; the stadium card is still recorded with mine.stadium, so that check gets the same answer. Any caller that uses the list returned by SetupTinyBoard can now receive one without an active card, so code that assumes both are present still has to be checked.

Tests should pin the cases that used to fail. One sets up with the opposing active area empty and expects the local active, stadium and bench cards to be present, then returns them and expects each at its own owner. One calls setup twice in a row and expects the same cards, each held once and each with its real owner still reported by GetTrueOwnerForCard. One puts two cards on a bench, asks for the second card's mover first, and expects the second slot. A last one checks that GetMover still gives null for a card that was never borrowed.

@@ -28,18 +28,28 @@
     [SerializeField]
     private Transform tinyOppoBenchParent;
 
-    private int numAssignedBenchSlots_Player;
-    private int numAssignedBenchSlots_Opponent;
+    /// <summary>
+    /// What the tiny board remembers about one borrowed card: the owner to send it back to, and the
+    /// mover it sits on while it is here.
+    /// </summary>
+    private class BorrowedCard {
+        public readonly PlayerCardOwner trueOwner;
+        public readonly CardMover mover;
+
+        public BorrowedCard(PlayerCardOwner trueOwner, CardMover mover) {
+            this.trueOwner = trueOwner;
+            this.mover = mover;
+        }
+    }
 
     private List<CardMover> tinyBench = new List<CardMover>();
     private List<CardMover> oppoTinyBench = new List<CardMover>();
     private List<Card3D> cardsInTinyBoard = new List<Card3D>();
     /// <summary>
-    /// Keyed by entity ID, this holds each card's owner before it was borrowed, so the card can be
-    /// sent back.
+    /// Keyed by entity ID, this holds a record of every card borrowed by SetupTinyBoard, until
+    /// ReturnCardsToOriginalOwner clears it.
     /// </summary>
-    private Dictionary<string, PlayerCardOwner> previousOwnersByEID = new Dictionary<string, PlayerCardOwner>();
-    private Dictionary<string, CardMover> assignedBenchSlotsByEID = new Dictionary<string, CardMover>();
+    private Dictionary<string, BorrowedCard> borrowedCardsByEID = new Dictionary<string, BorrowedCard>();
 
 
     public override IEnumerable<Card3D> GetOwnedCards() {
@@ -47,8 +57,8 @@
     }
 
     public PlayerCardOwner GetTrueOwnerForCard(Card3D card) {
-        if (previousOwnersByEID.ContainsKey(card.entityID)) {
-            return previousOwnersByEID[card.entityID];
+        if (borrowedCardsByEID.TryGetValue(card.entityID, out BorrowedCard borrowed)) {
+            return borrowed.trueOwner;
         }
 
         return null;
@@ -77,31 +87,8 @@
 
     public override CardMover GetMover(Card3D card3D) {
         // Returns null for any card that was not borrowed by this board.
-        if (previousOwnersByEID.ContainsKey(card3D.entityID)) { //if we know which owner this card is from, return the appropriate mover
-            var originalOwner = previousOwnersByEID[card3D.entityID];
-            if (originalOwner is ActiveController) {
-                return activeMover;
-            }
-            if (originalOwner is OpponentActiveController) {
-                return oppoActiveMover;
-            }
-            if (originalOwner is StadiumController) {
-                return stadiumMover;
-            }
-            if (originalOwner is BenchController) { // the bench has some more complicated bookkeeping since we need to assign each of the cards there a mover
-                if (!assignedBenchSlotsByEID.ContainsKey(card3D.entityID)) {
-                    if (card3D.cardInfo.isMyCard) {
-                        // Slots are handed out in the order GetMover is first asked. The index
-                        // must stay below the number of slots made by SetupTinyBenchSlots.
-                        assignedBenchSlotsByEID.Add(card3D.entityID, tinyBench[numAssignedBenchSlots_Player]);
-                        numAssignedBenchSlots_Player++;
-                    } else {
-                        assignedBenchSlotsByEID.Add(card3D.entityID, oppoTinyBench[numAssignedBenchSlots_Opponent]);
-                        numAssignedBenchSlots_Opponent++;
-                    }
-                }
-                return assignedBenchSlotsByEID[card3D.entityID];
-            }
+        if (borrowedCardsByEID.TryGetValue(card3D.entityID, out BorrowedCard borrowed)) {
+            return borrowed.mover;
         }
 
         return null;
@@ -109,30 +96,21 @@
 
     /// <summary>
     /// Retrieves the active and bench cards for both players to display on the 
-    /// tiny board while the floppy window is open
+    /// tiny board while the floppy window is open. Areas without a card stay empty.
     /// </summary>
     public List<Card3D> SetupTinyBoard() {
+        // A repeated setup starts over, so cards still on loan go home before the areas are read.
+        if (borrowedCardsByEID.Count > 0) {
+            ReturnCardsToOriginalOwner();
+        }
+
         var mine = MonoSingleton<MatchManager>.instance.board.GetPlayer(PlayerID.LOCAL);
         var theirs = MonoSingleton<MatchManager>.instance.board.GetPlayer(PlayerID.OPPONENT);
 
-        // First() needs each active area to hold a card.
-        Card3D activeCard = mine.active.GetOwnedCards().First();
-        // Add throws on a duplicate key, so ReturnCardsToOriginalOwner must run before this is set
-        // up again.
-        previousOwnersByEID.Add(activeCard.entityID, mine.active);
-        activeCard.SetOwnership(this);
-
-        Card3D oppoActiveCard = theirs.active.GetOwnedCards().First();
-        previousOwnersByEID.Add(oppoActiveCard.entityID, theirs.active);  //cache original ownership for situations where we need it (or to place back in the original area)
-        oppoActiveCard.SetOwnership(this);
-
-        var stadiums = mine.stadium.GetOwnedCards();
-        if (stadiums != null && stadiums.Count() > 0) //no need to do anything (no card to move) if the stadium has no cards in it
-        {
-            var stadiumCard = stadiums.First();
-            previousOwnersByEID.Add(stadiumCard.entityID, mine.stadium);
-            stadiumCard.SetOwnership(this);
-        }
+        // Any of these areas can be empty, in which case its mover gets no card.
+        BorrowFirstCard(mine.active, activeMover);
+        BorrowFirstCard(theirs.active, oppoActiveMover);
+        BorrowFirstCard(mine.stadium, stadiumMover);
 
         var myBenchCards = mine.bench.GetOwnedCards();
         var theirBenchCards = theirs.bench.GetOwnedCards();
@@ -142,16 +120,9 @@
         SetupTinyBenchSlots(tinyBenchParent, tinyBench, myBenchCards.Count());
         SetupTinyBenchSlots(tinyOppoBenchParent, oppoTinyBench, theirBenchCards.Count());
 
-        // Iterates over a copy, since changing ownership can change the source collection.
-        foreach (Card3D bc in myBenchCards.ToList()) {
-            previousOwnersByEID.Add(bc.entityID, mine.bench);
-            bc.SetOwnership(this);
-        }
-
-        foreach (Card3D otherBc in theirBenchCards.ToList()) {
-            previousOwnersByEID.Add(otherBc.entityID, theirs.bench);
-            otherBc.SetOwnership(this);
-        }
+        // Passes copies, since changing ownership can change the source collection.
+        BorrowBenchCards(myBenchCards.ToList(), mine.bench, tinyBench);
+        BorrowBenchCards(theirBenchCards.ToList(), theirs.bench, oppoTinyBench);
 
         return cardsInTinyBoard;
     }
@@ -174,8 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Borrows the first card of an area that shows at most one card on the tiny board. Does
+    /// nothing if the area is empty.
+    /// </summary>
+    private void BorrowFirstCard(PlayerCardOwner owner, CardMover mover) {
+        var ownedCards = owner.GetOwnedCards();
+        Card3D card = ownedCards != null ? ownedCards.FirstOrDefault() : null;
+
+        if (card != null) {
+            BorrowCard(card, owner, mover);
+        }
+    }
+
+    /// <summary>
+    /// Borrows every given bench card, filling the slots in bench order. There must be at least as
+    /// many slots as cards.
+    /// </summary>
+    private void BorrowBenchCards(List<Card3D> benchCards, PlayerCardOwner bench, List<CardMover> slots) {
+        for (int i = 0; i < benchCards.Count; ++i) {
+            BorrowCard(benchCards[i], bench, slots[i]);
+        }
+    }
+
+    private void BorrowCard(Card3D card, PlayerCardOwner owner, CardMover mover) {
+        // Recorded before the ownership changes, so GetMover already knows the card by then.
+        borrowedCardsByEID.Add(card.entityID, new BorrowedCard(owner, mover));
+        card.SetOwnership(this);
+    }
+
     public void ReturnCardsToOriginalOwner(List<Card3D> ignoreCards = null) {
-        foreach (var kvp in previousOwnersByEID) {
+        foreach (var kvp in borrowedCardsByEID) {
             // Cards in ignoreCards keep their current owner; a null list returns every card.
             if (ignoreCards == null || ignoreCards.Find(card => card.entityID == kvp.Key) == null) {
                 Card3D card3d = MonoSingleton<MatchManager>.instance.GetCard(kvp.Key);
@@ -183,15 +183,13 @@
                 if (card3d != null) {
                     card3d.positioner.StopAllAnimations();
                     card3d.view.ResetCardBrightness();
-                    card3d.SetOwnership(kvp.Value);
+                    card3d.SetOwnership(kvp.Value.trueOwner);
                 }
             }
         }
 
-        // Everything is reset so the next setup assigns bench slots from zero.
-        numAssignedBenchSlots_Opponent = numAssignedBenchSlots_Player = 0;
-        previousOwnersByEID.Clear();
-        assignedBenchSlotsByEID.Clear();
+        // Every record is dropped, even for ignored cards, so the next setup starts empty.
+        borrowedCardsByEID.Clear();
         cardsInTinyBoard.Clear();
         ClearSelectionRequest(); //clear any cards that are selectable on the tiny board
     }
